The garage's car and racer lists share one scroll panel, and nothing ties its position to what the player has picked. With many cars the current one can be off screen when the list opens. Switching lists carries the scroll offset of one into the other, and a half-clipped row stays half-clipped after it is picked. Each list should come back where the player left it, moved only as far as needed to show the current car or racer in full. Picking a partly hidden row should slide it into view. Selection, ordering and navigation must stay as they are.

The menu shows either cars or racers in the same grid under the same draggable panel. When a rebuild finishes, it calls Reposition on the grid, throws away any SpringPanel and calls RestrictWithinBounds(true). That last call is the only thing that decides where the list ends up, and all it guarantees is that the content is not dragged past its ends. It has no idea which row matters to the player.

Two problems follow from that. The first is that the current car is ticked but not necessarily visible. If it sorts low in a long list, the menu opens with the tick somewhere below the fold, and the player has to scroll to find out what is selected. The second is that OnCarList and OnRacerList only change m_ShowType and call Refresh, so the panel keeps whatever offset it had for the other list.

Some numbers make this concrete. Suppose the visible height is 400 with no soft edge, rows are 100 tall, and row 0 fills 200 down to 100 in panel coordinates, so at offset 0 the player sees rows 0 to 3. With ten cars the content runs from 200 to -800. If the current car is row 7, it occupies -500 to -600. Today the panel stays at offset 0, because the content is within bounds, and row 7 is not shown. With the new step the row's lower edge at -600 is compared with the lower edge of the view at -200, which asks for a move of 400. The panel goes to 400 and rows 4 to 7 are on screen.

The list switch behaves badly in the same way. Say the player has scrolled the cars to 300 and then opens a list of eight racers. Its content ends at -600, so 300 is a legal offset, and today the racers open at row 3 with the first three hidden. Under the new rules the racer list starts from its own remembered position, which on a first visit is where the panel stood in Awake. If the current racer is row 1, no further move is needed and rows 0 to 3 are shown. Going back to the cars returns the panel to 300.

I considered simply resetting the panel to the top on every switch. That cures the inherited offset but discards the place the player had scrolled to, and it still leaves a current car in row 7 out of sight. I also considered only bringing the current row into view, without remembering positions. Then the racer list would still begin at the car list's offset and be nudged from there, so the result would depend on the other list. Keeping one position per list and then making the smallest move that shows the pick gives one rule that covers both lists.

To measure the move I prefer the UI library's own constraint calculation over arithmetic with row numbers and cell sizes. UIPanel can already tell how far a rectangle must travel to lie inside its clip area, and NGUIMath gives a row's bounds relative to the panel. Computing from an index would mean assuming the grid's direction, its row length and where the first row sits, all of which are settings on the prefab. The measured version also takes the clip softness into account, so a row should not end up under a faded edge.

A list scrolls along one axis, and I don't want a row slightly wider than the clip area to shift the whole panel sideways. The panel's scale says which axes it can be dragged along, so I drop the component of the offset on any axis where scale is zero. A row that already fits gives a zero offset, and the code returns early without touching the panel.

Order matters in the rebuild. The row can only be measured after Reposition, since until then the items are not laid out, and after RestrictWithinBounds, so the starting point is legal. From a legal position, revealing a row that belongs to the content does not need to overshoot the ends. I therefore place the reveal directly after the restriction and make it instant, so the list is already in the right place when the player sees it.

Finding the current row needs no new bookkeeping. For cars I use GetSelfItem, the lookup that the rebuild uses for its own tick, I expect with a null result when the garage's car is not listed. For racers the item name is the racer id, which is exactly what OnChooseRacer parses, so FindChild on the grid with the id as text is enough. If the current racer is not in the list, the lookup gives null and the list simply stays where the restriction left it. That is today's outcome for a missing pick.

Picking a row is different from opening a list, because the player is watching. A jump would be jarring, so there I start a SpringPanel towards the target. With the same geometry, a car list at offset 350 shows -150 to -550, and row 3, from -100 to -200, is half cut off. Tapping it today selects it and leaves it cut. The new code asks for a move of -50 and slides to 300. OnCarSelect returns early for the item already selected, so tapping it again starts nothing, and I leave that as it is.

There is one interaction to get right. Re-selecting the current car during a rebuild most likely reaches OnCarSelect as well, at a moment when the rows are not laid out yet, so the spring it starts could aim at a meaningless position. The rebuild already destroys any SpringPanel immediately before restricting the bounds, which discards that spring before it can act. This makes the existing DestroyImmediate more important than it was, so its comment should say so.

Switching needs the saved position to go to the list being left, so it has to be recorded before m_ShowType changes. Both buttons then share one method, which keeps the early return for the list already shown. I move the panel with MoveRelative and not by assigning the transform, since the clip range has to shift the opposite way along with it. If the remembered position no longer fits because the list has become shorter, the restriction in the rebuild pulls it back. A switch in the middle of a slide stores an intermediate position, which does no harm because the return trip reveals the pick anyway.

The screens that lead here set the static m_BackTo and m_Goto, and neither is involved, so navigation is unaffected. One consequence deserves attention: every rebuild now brings the current pick into view, including one triggered while the player is browsing far away from it. I think that is right for an opening menu, but it still has to be checked whether anything calls Refresh on this menu repeatedly while it is open.

A test in a scene with more rows than fit should pin down four things. A current car below the fold is fully visible after a rebuild, and one already visible causes no movement. Scrolling the cars, visiting the racers and returning gives back the same offset when the current car is visible there. A pick on a clipped row ends with that row inside the clip area. Finally, a current racer missing from the list leaves the panel at its restricted position without an exception.

@@ -6,6 +6,8 @@
  * and call Refresh. Item checkboxes share the grid as radio root, and clicks come back through
  * OnCarSelect or OnChooseRacer. OnConfirm and the other buttons move ViewGarage to another state,
  * OnConfirm to the one stored in the static m_Goto.
+ * The two lists share one draggable panel but keep separate scroll positions, and the panel is
+ * moved just far enough to show the current car or racer in full.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,24 @@
     /// </summary>
     private int m_SelfIndex;
 
+    /// <summary>
+    /// Strength of the spring that slides a picked item into view.
+    /// </summary>
+    const float revealStrength = 13f;
+    /// <summary>
+    /// Panel position each list was last left at, indexed by LIST_TYPE; a list that has not been
+    /// left yet holds the position the panel had in Awake.
+    /// </summary>
+    private Vector3[] m_ScrollPos;
+
     void Awake()
     {
         // Prepares the car item pool before RebuildWidget allocates from it.
         m_ItemChooseCar.Init();
+
+        // Both lists start from the position the panel is set up with.
+        Vector3 startPos = m_CarListPanel.transform.localPosition;
+        m_ScrollPos = new Vector3[] { startPos, startPos };
     }
 
     public override void RebuildWidget()
@@ -230,9 +246,17 @@
         m_uiGrid.Reposition();
 
         // Removes any SpringPanel at once so it can't move the panel after the bounds restriction
-        // below.
+        // below. This includes one started by OnCarSelect during the car build, which was aimed
+        // before the items were laid out.
         DestroyImmediate(m_CarListPanel.GetComponent<SpringPanel>());
         m_CarListPanel.RestrictWithinBounds(true);
+        // Only now are the items in place and the panel within bounds, so the current car or racer
+        // can be measured and brought into view.
+        GameObject currentItem = GetCurrentItem();
+        if (currentItem != null)
+        {
+            RevealItem(currentItem, true);
+        }
         // Outside IR mode gems and PVP skills are hidden; in IR the PVP slots are refreshed for
         // the last selected car. Gems are hidden in both cases.
         if (curSelectCar != null)
@@ -372,6 +396,8 @@
 
         curSelectCar = item;
         Garage.Instance.SelectCar(item.m_carID);
+        // A partly clipped item slides fully into view once it is picked.
+        RevealItem(item.gameObject, false);
         // In PVP mode the newly selected garage car is transformed at once; SendMessage needs no
         // receiver here.
         if (ssPlayerInfo.m_RaceMode == GameMode.PVP)
@@ -452,23 +478,85 @@
 
     void OnCarList()
     {
+        SwitchList(LIST_TYPE.CAR);
+    }
+
+    void OnRacerList()
+    {
+        SwitchList(LIST_TYPE.RACER);
+    }
+
+    /// <summary>
+    /// Shows the given list at the position it was last left at and stores the position of the
+    /// list being left.
+    /// </summary>
+    void SwitchList(LIST_TYPE type)
+    {
         // Asking for the list already shown skips the rebuild.
+        if (m_ShowType == type)
+        {
+            return;
+        }
+
+        Vector3 leftPos = m_CarListPanel.transform.localPosition;
+        m_ScrollPos[(int)m_ShowType] = leftPos;
+        m_ShowType = type;
+        // MoveRelative shifts the clipping area along with the panel. A position that no longer
+        // fits the list is corrected by the bounds restriction in RebuildWidget.
+        m_CarListPanel.MoveRelative(m_ScrollPos[(int)type] - leftPos);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Grid item of the garage's current car or of the current racer, depending on the list shown;
+    /// null when it is not listed.
+    /// </summary>
+    GameObject GetCurrentItem()
+    {
         if (m_ShowType == LIST_TYPE.CAR)
         {
+            return GetSelfItem();
+        }
+
+        // Racer items are named by racer id.
+        Transform racer = m_uiGrid.transform.FindChild(ssPlayerInfo.CurRacerID.ToString());
+        return racer != null ? racer.gameObject : null;
+    }
+
+    /// <summary>
+    /// Moves the panel by the smallest distance that puts the whole item inside the clipping area,
+    /// at once or with a spring. An item that is already fully visible moves nothing.
+    /// </summary>
+    void RevealItem(GameObject item, bool instant)
+    {
+        Transform panelTrans = m_CarListPanel.transform;
+        Bounds itemBounds = NGUIMath.CalculateRelativeWidgetBounds(panelTrans, item.transform);
+        UIPanel panel = m_CarListPanel.GetComponent<UIPanel>();
+        Vector3 offset = panel.CalculateConstrainOffset(itemBounds.min, itemBounds.max);
+
+        // The panel must not leave its place on an axis the player can't drag it along.
+        if (m_CarListPanel.scale.x == 0f)
+        {
+            offset.x = 0f;
+        }
+        if (m_CarListPanel.scale.y == 0f)
+        {
+            offset.y = 0f;
+        }
+
+        if (offset.magnitude < 0.001f)
+        {
             return;
         }
-        m_ShowType = LIST_TYPE.CAR;
-        Refresh();
-    }
-
-    void OnRacerList()
-    {
-        if (m_ShowType == LIST_TYPE.RACER)
-        {
-            return;
-        }
-        m_ShowType = LIST_TYPE.RACER;
-        Refresh();
+
+        if (instant)
+        {
+            m_CarListPanel.MoveRelative(offset);
+        }
+        else
+        {
+            SpringPanel.Begin(m_CarListPanel.gameObject, panelTrans.localPosition + offset, revealStrength);
+        }
     }
 
     void OnChooseRacer(GameObject sender)
@@ -476,6 +564,8 @@
         // The sender's name must be a racer id, as set when the racer items are built.
         uint id = uint.Parse(sender.name);
         ssPlayerInfo.CurRacerID = id;
+        // The sender is the racer's grid item, so it slides into view like a picked car.
+        RevealItem(sender, false);
 
         m_RacerButton.transform.Find("Racer").GetComponent<UISprite>().spriteName = "QuickRacer" + ssPlayerInfo.CurRacerID.ToString();
     }
